Every Modbus test endpoint checks exactly one target per request, so someone who has just configured thirty data sources must send thirty requests and collect the answers. Please make it possible to test several targets in one request, for services and for each kind of data source test. New routes under api/ModbusConfig: TestModbusServicesBatch (GET, uId plus repeated serviceIds), testModbusDatasourceBatch, testModbusValueBatch, testInstrumentValueBatch and testInstrumentValuesBatch (POST, JSON array). The answer reports each target in request order, and one failing target must not hide the others. Empty requests, or more than 50 targets, get a 400. Existing endpoints stay as they are.

The test actions in this controller all have the same shape. Each takes one target, awaits one call on _instrumentConfigService, and returns the message it gets back. TestModbusServices takes a uId and a single serviceId. TestModbusDatasource and TestModbusValue take one ModbusDataSourceModel, and the two instrument tests take one ModbusInstrumentInfo. Nothing accepts a list, so checking a whole configuration means one round trip per target, with the client doing the collecting.

That matters because testing is naturally a bulk job. After a gateway is moved or a set of addresses is changed, the question is which of these still answer, not whether one particular source does. A client can loop over the single endpoint today, but it then has to match responses to targets and decide for itself what a failed request in the middle means.

I want a batch form beside each of the five single tests rather than a change to the single ones. Letting the existing actions accept either an object or an array would change what their body means and what shape comes back, and clients probably read the current message directly. Separate routes leave that contract alone. For the new instrument routes I use testInstrumentValueBatch and testInstrumentValuesBatch, which follow the parameter type.

The work is the same in all five cases, so it belongs in one private helper, RunBatch, which takes the items and a function that tests one of them. The five calls differ in argument type, and I cannot be sure from here that they all return the same message type. I therefore have each action pass an async lambda whose result becomes an object. That places no demand on the service beyond what the single actions already do, which is to await the call with ConfigureAwait(false).

The important design question is what happens when one call throws. In a single test the exception simply leaves the action. If I let it do the same in a batch, a fault on the third of thirty targets throws away two finished answers and never reaches the remaining twenty-seven. So the helper catches per item and records an entry with Completed set to false and a null Result.

I considered putting the exception text into the entry and decided against it. It may hold internal detail that the test messages do not, and it would become another piece of contract. The entry says which target could not be tested, and repeating that target on its own endpoint shows the failure exactly as it appears now. The cost is that the batch itself leaves no trace of the exception, which I accept and state in a comment.

Completed needs a careful definition. It means only that the service call returned. A test that comes back with a message saying the device did not answer is still a completed test, and that message sits in Result. I do not want the controller to interpret messages, since it only passes them on today, so the property comments say this plainly.

Take a concrete case with serviceIds 4, 7 and 9, where the call for 7 throws. Under the present lines the client sends three requests to TestModbusServices, gets a message for 4 and for 9, and an error for 7. With the batch form it sends one request and receives Total 3, Completed 2 and three entries: position 0 completed with the message for 4, position 1 not completed with a null result, and position 2 completed with the message for 9.

I identify entries by zero-based position rather than by an id. ModbusDataSourceModel certainly has a Uid, but several sources may well share one, because it is also the first argument passed to the service. A position is always unique, even when the caller lists the same target twice. For the same reason I do not remove duplicates, which would shift every later position.

The tests run one after another. Task.WhenAll would be faster on independent devices, but data sources on one gateway probably share a connection or a serial line, and hitting them at once could produce failures that a single test would never show. Sequential running makes a batch equal to the same single tests sent in order. It also makes the request longer, so there has to be a bound, and I set it at 50 targets. A list of 51 is refused before anything is tested, and so are an empty list and a missing one, because a report with zero entries could be mistaken for success.

Since a batch can take a while, an abandoned request should stop early. Each batch action takes a CancellationToken, which MVC binds to the aborted request, and the helper checks it before every item. The check sits outside the try block on purpose. A cancellation exception that comes from inside a service call, such as a timeout, is a failure of that one target and must be recorded as an entry, while a client that has gone away should end the loop. A call already in progress still finishes, because the service calls used here take no token.

One action needs extra care. The plural instrument test returns a JsonResult with its own camel-case settings instead of using Ok. Its batch form has to use the same settings, otherwise the same result object could be spelled differently depending on the route. I move those settings into a static field that both actions use, so the single response keeps its present serialization. The other four batch forms return Ok, like their single counterparts.

Some comments have to follow. The file header says each action returns the service's result as HTTP 200, which is no longer the whole story. The remark about three test actions miscounts the actions it introduces, and the one saying a single action serializes differently from all others needs to include its batch form. The new actions carry the same role as the test they repeat, canmanageopcua for services and canmanagedatasources for the rest. The helper needs System, System.Collections.Generic and System.Threading imported.

Tests should use a fake config service that throws for one chosen target and check that the entries before and after it still carry their results, that positions match the request order, and that Completed counts only the calls that returned. A null element in a posted array should become an uncompleted entry, since reading its Uid fails inside the lambda. Sizes 0, 1, 50 and 51 pin the bounds, with no service call made in the refused cases. A token cancelled during the first item should leave the second untested. Finally, the single and batch plural instrument tests should give the same property names for the same result.

@@ -7,8 +7,14 @@
  * attribute with a role, an ElasticUserHistoryType.Network value and a description.
  * GetModbusServices is the only action that changes data itself: it trims each service's data
  * sources to the sites the caller may see.
+ * The actions whose names end in Batch repeat one of the single test calls for every item of a
+ * list and return a ModbusBatchTestReport instead of the bare service result; an empty or
+ * oversized list is answered with HTTP 400.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using AspNetCore.Identity.ElasticSearch;
 using Evritor.Reviewer.Api.Controllers.Addons;
@@ -46,6 +52,23 @@
         private readonly UserManager<ReviewerUser> _userManager;
         private readonly IGlobalOptionsService _globalOptionsService;
 
+        /// <summary>
+        /// Upper bound for one batch test. The items are tested one after another inside a single
+        /// request, so the list has to stay short enough for the caller to wait for it.
+        /// </summary>
+        private const int MaxBatchTests = 50;
+
+        private static readonly string BatchSizeMessage =
+            $"A batch test needs between 1 and {MaxBatchTests} items.";
+
+        /// <summary>
+        /// Shared by TestEvritorModbusValues and its batch form, so both spell property names alike.
+        /// </summary>
+        private static readonly JsonSerializerSettings CamelCaseSettings = new JsonSerializerSettings
+        {
+            ContractResolver = new Newtonsoft.Json.Serialization.CamelCasePropertyNamesContractResolver()
+        };
+
 
         /// <summary>
         /// All five dependencies come from dependency injection and are stored as given.
@@ -138,6 +161,28 @@
         }
 
         /// <summary>
+        /// Runs the TestModbusServices call for several services of one uId. The ids come as a
+        /// repeated query parameter, for example serviceIds=4&amp;serviceIds=7.
+        /// </summary>
+        [HttpGet]
+        [Route("api/ModbusConfig/TestModbusServicesBatch")]
+        [Authorize(Roles = "canmanageopcua")]
+        public async Task<IActionResult> TestModbusServicesBatch(string uId,
+            [FromQuery] List<int> serviceIds, CancellationToken cancellationToken)
+        {
+            if (!IsBatchSizeAllowed(serviceIds))
+            {
+                return BadRequest(BatchSizeMessage);
+            }
+
+            var report = await RunBatch(
+                serviceIds,
+                async serviceId => await _instrumentConfigService.TestModbusServices(uId, serviceId).ConfigureAwait(false),
+                cancellationToken).ConfigureAwait(false);
+            return Ok(report);
+        }
+
+        /// <summary>
         /// Deletion sends only the Uid and Id of the unwrapped Service to the config service; its
         /// other fields are not passed.
         /// </summary>
@@ -169,8 +214,9 @@
         }
 
         /// <summary>
-        /// The three test actions below take the data source model directly, not a signed wrapper,
-        /// and need only the canmanagedatasources role.
+        /// The data source test actions below take their models directly, not in a signed wrapper,
+        /// and need only the canmanagedatasources role. Each single test is followed by its batch
+        /// form, which takes a JSON array of the same model.
         /// </summary>
         [HttpPost]
         [Route("api/ModbusConfig/testModbusDatasource")]
@@ -181,6 +227,28 @@
             return Ok(message);
         }
 
+        /// <summary>
+        /// Runs the TestModbusDatasource call for every data source in the body; each one is sent
+        /// under its own Uid, so a batch may span several of them.
+        /// </summary>
+        [HttpPost]
+        [Route("api/ModbusConfig/testModbusDatasourceBatch")]
+        [Authorize(Roles = "canmanagedatasources")]
+        public async Task<IActionResult> TestModbusDatasourceBatch(
+            [FromBody] List<ModbusDataSourceModel> datasources, CancellationToken cancellationToken)
+        {
+            if (!IsBatchSizeAllowed(datasources))
+            {
+                return BadRequest(BatchSizeMessage);
+            }
+
+            var report = await RunBatch(
+                datasources,
+                async datasource => await _instrumentConfigService.TestModbusDatasource(datasource.Uid, datasource).ConfigureAwait(false),
+                cancellationToken).ConfigureAwait(false);
+            return Ok(report);
+        }
+
         [HttpPost]
         [Route("api/ModbusConfig/testModbusValue")]
         [Authorize(Roles = "canmanagedatasources")]
@@ -190,6 +258,27 @@
             return Ok(message);
         }
 
+        /// <summary>
+        /// Runs the TestModbusValue call for every data source in the body.
+        /// </summary>
+        [HttpPost]
+        [Route("api/ModbusConfig/testModbusValueBatch")]
+        [Authorize(Roles = "canmanagedatasources")]
+        public async Task<IActionResult> TestModbusValueBatch(
+            [FromBody] List<ModbusDataSourceModel> datasources, CancellationToken cancellationToken)
+        {
+            if (!IsBatchSizeAllowed(datasources))
+            {
+                return BadRequest(BatchSizeMessage);
+            }
+
+            var report = await RunBatch(
+                datasources,
+                async datasource => await _instrumentConfigService.TestModbusValue(datasource.Uid, datasource).ConfigureAwait(false),
+                cancellationToken).ConfigureAwait(false);
+            return Ok(report);
+        }
+
         [HttpPost]
         [Route("api/ModbusConfig/testEvritorModbusValue")]
         [Authorize(Roles = "canmanagedatasources")]
@@ -200,7 +289,28 @@
         }
 
         /// <summary>
-        /// Unlike the other actions, it serializes through Newtonsoft with
+        /// Batch form of the single-value instrument test above.
+        /// </summary>
+        [HttpPost]
+        [Route("api/ModbusConfig/testInstrumentValueBatch")]
+        [Authorize(Roles = "canmanagedatasources")]
+        public async Task<IActionResult> TestInstrumentValueBatch(
+            [FromBody] List<ModbusInstrumentInfo> datasources, CancellationToken cancellationToken)
+        {
+            if (!IsBatchSizeAllowed(datasources))
+            {
+                return BadRequest(BatchSizeMessage);
+            }
+
+            var report = await RunBatch(
+                datasources,
+                async datasource => await _instrumentConfigService.TestEvritorModbusValue(datasource.Uid, datasource).ConfigureAwait(false),
+                cancellationToken).ConfigureAwait(false);
+            return Ok(report);
+        }
+
+        /// <summary>
+        /// Like its batch form below, and unlike the other actions, it serializes through Newtonsoft with
         /// CamelCasePropertyNamesContractResolver, so the property names in the response are
         /// camel-cased by these settings and not by the app's default output formatter.
         /// </summary>
@@ -210,7 +320,29 @@
         public async Task<IActionResult> TestEvritorModbusValues([FromBody] ModbusInstrumentInfo datasource)
         {
             var message = await _instrumentConfigService.TestEvritorModbusValues(datasource.Uid, datasource).ConfigureAwait(false);
-            return new JsonResult(message, new JsonSerializerSettings { ContractResolver = new Newtonsoft.Json.Serialization.CamelCasePropertyNamesContractResolver() });
+            return new JsonResult(message, CamelCaseSettings);
+        }
+
+        /// <summary>
+        /// Batch form of the multi-value instrument test above. The whole report, including the
+        /// results inside it, is written with the same camel-case settings as the single test.
+        /// </summary>
+        [HttpPost]
+        [Route("api/ModbusConfig/testInstrumentValuesBatch")]
+        [Authorize(Roles = "canmanagedatasources")]
+        public async Task<IActionResult> TestInstrumentValuesBatch(
+            [FromBody] List<ModbusInstrumentInfo> datasources, CancellationToken cancellationToken)
+        {
+            if (!IsBatchSizeAllowed(datasources))
+            {
+                return BadRequest(BatchSizeMessage);
+            }
+
+            var report = await RunBatch(
+                datasources,
+                async datasource => await _instrumentConfigService.TestEvritorModbusValues(datasource.Uid, datasource).ConfigureAwait(false),
+                cancellationToken).ConfigureAwait(false);
+            return new JsonResult(report, CamelCaseSettings);
         }
 
         /// <summary>
@@ -333,5 +465,83 @@
             var success = await _instrumentConfigService.DeleteModbusDeviceDll(dll.Uid, dll.Name).ConfigureAwait(false);
             return Ok(success);
         }
+
+        /// <summary>
+        /// A missing list counts as an empty one; both are refused, as is a list above MaxBatchTests.
+        /// </summary>
+        private static bool IsBatchSizeAllowed<TItem>(List<TItem> items)
+        {
+            return items != null && items.Count > 0 && items.Count <= MaxBatchTests;
+        }
+
+        /// <summary>
+        /// Tests the items strictly one after another, because several of them may sit behind the
+        /// same device connection. The report holds one entry per item, in the order of the list.
+        /// </summary>
+        private static async Task<ModbusBatchTestReport> RunBatch<TItem>(List<TItem> items,
+            Func<TItem, Task<object>> test, CancellationToken cancellationToken)
+        {
+            var report = new ModbusBatchTestReport { Total = items.Count };
+
+            for (var position = 0; position < items.Count; position++)
+            {
+                // Outside the try block: an abandoned request ends the batch, while a cancellation
+                // raised inside a test call is only a failure of that one item.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var entry = new ModbusBatchTestEntry { Position = position };
+                try
+                {
+                    entry.Result = await test(items[position]).ConfigureAwait(false);
+                    entry.Completed = true;
+                    report.Completed++;
+                }
+                catch (Exception)
+                {
+                    // The entry stays uncompleted and the remaining items are still tested. The
+                    // matching single test shows the failure itself.
+                }
+
+                report.Entries.Add(entry);
+            }
+
+            return report;
+        }
+
+        /// <summary>
+        /// Response body of the batch test actions.
+        /// </summary>
+        public sealed class ModbusBatchTestReport
+        {
+            public int Total { get; set; }
+
+            /// <summary>
+            /// Number of entries whose test call returned, whatever its result says.
+            /// </summary>
+            public int Completed { get; set; }
+
+            public List<ModbusBatchTestEntry> Entries { get; } = new List<ModbusBatchTestEntry>();
+        }
+
+        /// <summary>
+        /// Outcome for one item of a batch test.
+        /// </summary>
+        public sealed class ModbusBatchTestEntry
+        {
+            /// <summary>
+            /// Zero-based position of the item in the request.
+            /// </summary>
+            public int Position { get; set; }
+
+            /// <summary>
+            /// True when the test call returned; it does not mean that the device answered well.
+            /// </summary>
+            public bool Completed { get; set; }
+
+            /// <summary>
+            /// What the single test would have returned, or null when the call failed.
+            /// </summary>
+            public object Result { get; set; }
+        }
     }
 }
